Syncing little cars tells the caller nothing about what happened. The sync returns nothing, inserts report success but the flag is ignored, and deletes drop their flag entirely. A failed statement is rolled back silently. A car the server lists but leaves out of its detail reply is also lost silently, and a changed car in that position has already been deleted locally. The weighing client cannot tell a clean sync from a partial one. After a sync, the caller should learn how many cars were removed, written, missing from the server's reply, or failed.

Today `SyncLittleCar` is a `void` method that runs a sequence of independent statements. Each one goes through `ExcuteSql`, which opens a connection and a transaction for that single statement and commits or rolls it back based on the `result` flag from `ExecuteNonQuery`. `Insert` passes that flag on as its `bool` return value. Both `Delete` overloads call `ExcuteSql(sql)` and throw the value away; the comment above `Delete(long ID)` already admits that a failed delete does not reach the caller. Inside `SyncLittleCar`, the `Insert` call's return value is also ignored. So every failure path ends in a quiet rollback, and the method gives its caller nothing to act on.

There is a second silent gap in the fetch step. Each ID in `needSyncCarID` is passed to `Delete(item.Value)` and then added to `needInsertCarID`. One `GetLittleCar` call then fetches the full records, and only the records that come back are inserted. If the server omits a queued ID from that reply, nothing is written for it. When the car was changed, not new, its local row is already gone. It stays absent until a later sync, and `GetWeight` for its name returns null in the meantime.

I want the sync to report its outcome without changing what it does to the table. I return a small summary object with four counts. `Removed` counts local cars deleted because the server no longer lists them. `Written` counts records successfully inserted from the detail reply. `Missing` counts queued IDs the detail reply did not contain. `Failed` counts statements that were rolled back. A convenience `Succeeded` property is true only when nothing failed and nothing is missing. I define the class next to `LittleCarBL` in the same namespace, with plain auto-properties, so no new import or external type is needed.

I considered a single bool or a failure count as the return value. But a bool cannot distinguish "nothing to do" from "everything removed", and the missing-record case is not a statement failure at all. I also considered throwing on the first failure. That would change behaviour, because today the loop carries on past a failed insert and the remaining cars still get written. Counting keeps the existing best-effort semantics and still makes the outcome visible.

To feed the counts, both `Delete` overloads return the flag from `ExcuteSql` instead of discarding it. Moving from `void` to `bool` is source compatible: existing statement calls such as `Delete(oldVersion.ERP_ID.Value);` still compile and behave the same. The comment on `Delete(long ID)` that says the flag is dropped becomes false, so I rewrite it to say the flag is returned. `SyncLittleCar` changes from `void` to returning the summary. Callers that invoke it as a statement keep working and simply ignore the value.

In the stale-car loop, a successful `Delete` increments `Removed` and a failed one increments `Failed`. In the `else` branch where the remote list is empty, `Delete()` clears the whole table. On success I add the number of local cars read earlier, treating a null `localCars` as zero, because that is how many rows the statement removed. On failure it counts as one failed statement.

In the `needSyncCarID` loop, the delete before the refetch is not a removal in the sense of the summary, since the car is about to be rewritten. There I count only a failure. I deliberately still add the ID to `needInsertCarID` after a failed delete, as the code does today. Skipping it would be a behaviour change outside this task, and the `Failed` count now exposes the case where a duplicate ERP_ID row might follow.

In the insert loop, I keep the result of `Insert` and increment `Written` or `Failed`. After the loop, and still inside the `needInsertCarID.Count > 0` branch, I compute `Missing`: the number of queued IDs that no record in `carList` carries in `field3`. Because this sits outside the `carList.Count() > 0` check, an empty reply makes every queued ID count as missing, which is the right reading.

Consider the example from the existing comment. The remote side has car 1 at version 5 and car 2 at version 6; locally there are car 1 at version 5 and car 3. Car 1 is skipped, car 2 is queued in `needSyncCarID`, and car 3 is deleted as stale. Assuming the detail call returns car 2 and every statement commits, the table ends exactly as today, and the method now returns Removed 1, Written 1, Missing 0, Failed 0. Currently the caller gets nothing. If the detail call came back empty instead, the new result would be Removed 1, Written 0, Missing 1, Failed 0. Car 2 had no local row, so nothing else is lost, but the caller can see the record never arrived.

A second example: the remote list is empty and there are four local cars. The table is cleared as before, and the result is Removed 4 with everything else zero. If the delete statement failed and rolled back, the result would be Removed 0 and Failed 1, with the four rows still present.

Edge cases need some care. `needInsertCarID` holds `long?` values and `field3` is read as `long?`, so the equality inside the missing-ID check compares nullable to nullable, the same way the values are produced. The first-sync path queues IDs with `Get<long?>`, so a null ID would count as missing unless a record with a null `field3` also came back, which seems consistent. The file header and the class comments need a sentence about the returned summary so they stay accurate; the comment about an empty remote list still holds. A test should pin down a few things: a sync with nothing to do returns all zeros; a stale local car yields Removed 1; a queued ID absent from the detail reply yields Missing 1 and leaves `Succeeded` false. `GetWeight` is untouched, so the existing expectation that an unknown name gives null still holds.

@@ -3,7 +3,9 @@
  * looks up a car's weight by name. SyncLittleCar first fetches each car's ID and row version. It
  * deletes local cars the server no longer lists, then fetches full records only for queued IDs and
  * inserts them. Every insert or delete goes through ExcuteSql, which opens its own transaction per
- * statement, so a sync is a series of separate commits rather than one.
+ * statement, so a sync is a series of separate commits rather than one. SyncLittleCar returns a
+ * summary of how many cars were removed, written, missing from the server's reply or failed, so a
+ * caller can tell a partial sync from a clean one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,41 @@
 namespace WeighBusiness.BL
 {
     /// <summary>
+    /// 小车同步结果
+    /// </summary>
+    public class LittleCarSyncResult
+    {
+        /// <summary>
+        /// Local cars deleted because the server no longer lists them (or the whole table when the
+        /// server list is empty).
+        /// </summary>
+        public int Removed { get; set; }
+
+        /// <summary>
+        /// Records from the server that were inserted locally, new and changed cars alike.
+        /// </summary>
+        public int Written { get; set; }
+
+        /// <summary>
+        /// Queued car IDs the detail call did not return; nothing was written for them.
+        /// </summary>
+        public int Missing { get; set; }
+
+        /// <summary>
+        /// Insert or delete statements that failed and were rolled back.
+        /// </summary>
+        public int Failed { get; set; }
+
+        /// <summary>
+        /// True when no statement failed and every queued car came back from the server.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Failed == 0 && Missing == 0; }
+        }
+    }
+
+    /// <summary>
     /// 小车档案BL
     /// </summary>
     public static class LittleCarBL
@@ -60,21 +97,23 @@
         /// <summary>
         /// 删除小车
         /// </summary>
-        public static void Delete(long ID)
-        {
-            // Removes every row with this ERP_ID; the success flag from ExcuteSql is dropped, so a
-            // failed delete does not reach the caller.
+        /// <returns>如果执行失败则返回false；成功则返回true</returns>
+        public static bool Delete(long ID)
+        {
+            // Removes every row with this ERP_ID; the success flag from ExcuteSql is returned so a
+            // failed delete can be reported by the caller.
             string sql = SqlUtil.GetDeleteSql("LittleCar", "where ERP_ID=" + ID);
-            ExcuteSql(sql);
+            return ExcuteSql(sql);
         }
 
         /// <summary>
         /// 删除所有小车
         /// </summary>
-        public static void Delete()
+        /// <returns>如果执行失败则返回false；成功则返回true</returns>
+        public static bool Delete()
         {
             string sql = SqlUtil.GetDeleteSql("LittleCar");
-            ExcuteSql(sql);
+            return ExcuteSql(sql);
         }
 
         /// <summary>
@@ -112,13 +151,15 @@
         }
 
         //同步小车
-        public static void SyncLittleCar()
+        /// <returns>How many cars were removed, written, missing from the server's reply or failed.</returns>
+        public static LittleCarSyncResult SyncLittleCar()
         {
             string carUrl = @"/MainSystem/B3FoodDeepProcess/Rpcs/BaseInfoRpc/GetLittleCarRowVersion";
             List<RpcObject> carRpcList = RpcFacade.Call<List<RpcObject>>(carUrl);
             List<LittleCar> localCars = GetAllLocalLittleCar();
             List<long?> needInsertCarID = new List<long?>();
             List<long?> needSyncCarID = new List<long?>();
+            LittleCarSyncResult result = new LittleCarSyncResult();
             // An empty remote list clears the whole local table, and nothing is fetched
             // afterwards.
             if (carRpcList.Count > 0)
@@ -159,14 +200,17 @@
                     {
                         if (carRpcList.Any(x => x.Get<long>("field3") == oldVersion.ERP_ID.Value) == false)
                         {
-                            Delete(oldVersion.ERP_ID.Value);
+                            if (Delete(oldVersion.ERP_ID.Value)) result.Removed++;
+                            else result.Failed++;
                         }
                     }
                 }
             }
             else
             {
-                Delete();
+                int localCount = localCars == null ? 0 : localCars.Count;
+                if (Delete()) result.Removed += localCount;
+                else result.Failed++;
             }
 
             if (needSyncCarID.Count() > 0)
@@ -175,7 +219,8 @@
                 // insert does not leave two rows with the same ERP_ID.
                 foreach (long? item in needSyncCarID)
                 {
-                    Delete(item.Value);
+                    // A failed delete is counted, but the car is still fetched again as before.
+                    if (!Delete(item.Value)) result.Failed++;
                     needInsertCarID.Add(item);
                 }
             }
@@ -190,16 +235,22 @@
                 {
                     foreach (RpcObject rr in carList)
                     {
-                        Insert(new LittleCar()
+                        bool inserted = Insert(new LittleCar()
                         {
                             ERP_ID = rr.Get<long?>("field3"),
                             Name = rr.Get<string>("field1"),
                             Weight = rr.Get<decimal?>("field2"),
                             RowVersion = rr.Get<int?>("field4")
                         });
+                        if (inserted) result.Written++;
+                        else result.Failed++;
                     }
                 }
-            }
+                // Queued IDs the detail call did not return. A changed car among them has already
+                // been deleted locally, so it stays absent until the next sync.
+                result.Missing = needInsertCarID.Count(id => !carList.Any(r => r.Get<long?>("field3") == id));
+            }
+            return result;
         }
     }
 }
